The update popup action picks its text as soon as its state is entered, even if the bundle service has not yet reported the latest version. In that case it compares an empty version, so a player can get the version-update text with a gap where the version belongs, or the wrong text altogether. Let FSM authors give the action a maximum time to wait for the version, and optionally choose an event to send, in place of writing popup data, if none arrives in time. Actions with no wait configured must behave as they do now.

The action learns the latest version in one of two ways. If the bundle service is ready at injection, it reads the version there and then; otherwise it subscribes to OnBundleVersionResult and lets HandleLabelversion store the result later. Nothing ties that second path to OnEnter, which goes straight into reading the environment variable and choosing text. When the state is entered before the callback has run, currentVersion is still empty, and its own comment admits that it then matches only an empty env.

The consequence follows from the class comment: different versions select text that embeds both, so an empty version is embedded like any other. Suppose the service will report 1.4 half a second after the state is entered, and the user variable also holds 1.4. Under the present lines the empty string is compared with 1.4, the two differ, and the popup carries version-update text with nothing where the latest version should stand. The right answer is the contents-update text, but the result arrives after the choice is made.

I want the wait to be opt-in, because an FSM may rely on this action completing on the frame it is entered. A plain float of seconds, MaxVersionWait, does that: zero means no waiting, and that is also the value a new field starts with, so actions already saved in scenes should probably load with it and keep writing at once. A separate on/off switch beside a duration would only allow contradictory settings.

The wait needs an upper bound. Whether the service raises OnBundleVersionResult when a lookup fails is something I would still have to check, and an unbounded wait would leave the state hanging if it does not. Once time runs out there are two reasonable outcomes: write the popup with what is known, as happens today, or let the FSM go elsewhere. I keep the first as the default and add NoVersionEvent for the second. When it is set, the action finishes and sends the event without touching PopupDataContainer, so the author has to give that event a transition or the state simply carries on without fresh data.

I considered writing the popup directly from HandleLabelversion. That would make the callback responsible for knowing whether the state is still active, and it would create a ScriptableObject on whatever thread the service uses to raise the event. Having the callback only record the version and letting OnUpdate notice it avoids both: PlayMaker stops updating the action once the state is left, so a late result is stored for the next entry and nothing is written behind the FSM's back.

Knowing whether a version has arrived calls for its own flag. Testing currentVersion for emptiness would confuse a service that reports an empty string with one that has not answered, and the action would then sit out the full wait for no reason. versionKnown is set wherever currentVersion is assigned from the service, at injection and in the callback.

Take the same 1.4 case with a wait of 2 seconds, entered when the real time since startup is 10. OnEnter sets the deadline to 12 and returns. The result arrives at 10.5, the next OnUpdate sees versionKnown, and 1.4 is compared with 1.4, giving the contents-update text. If no result ever comes, the first update at or after 12 either sends NoVersionEvent or, with none set, writes the same text as now. I measure with realtimeSinceStartup so that a popup shown while the time scale is zero does not wait forever.

Tests should pin down that a zero wait still writes and finishes on entry with no version known, and that a known version skips the wait whatever its length. They should also cover a result arriving mid-wait, and both timeout outcomes, checking in the event case that PopupDataContainer keeps its previous value. Leaving the state mid-wait and entering it again should start a fresh deadline, since OnEnter sets it each time it decides to wait.

@@ -2,7 +2,9 @@
  * Writes the text for an update popup into an FSM object variable by comparing the bundle
  * service's latest version with the user environment variable latestVersion. The current version
  * is read at injection if the bundle service is ready; otherwise the first OnBundleVersionResult
- * callback fills it in and then unsubscribes. On entering, equal versions select the
+ * callback fills it in and then unsubscribes. If MaxVersionWait is set and no version is known on
+ * entering, the action waits up to that long for one; when none arrives it sends NoVersionEvent
+ * if that is set, and otherwise goes on with an empty version. Equal versions select the
  * contents-update title and message, and different versions select text that embeds both. The
  * result is stored in PopupDataContainer and the action finishes.
  */
@@ -21,8 +23,20 @@
     public class HUDUpdatePopupData : FsmStateAction
     {
         public FsmObject PopupDataContainer;
+        [Tooltip("Seconds to wait for the latest version if it is not known on entering. Zero writes the popup data at once.")]
+        public float MaxVersionWait;
+        [Tooltip("Sent instead of writing the popup data when the wait ends without a version. Leave empty to write it anyway.")]
+        public FsmEvent NoVersionEvent;
         [Inject] private ILocalizationService _localization;
 		[Inject] private IBundleService bundleservice;
+        /// <summary>
+        /// True once the bundle service has given a version, whatever its text.
+        /// </summary>
+        private bool versionKnown;
+        /// <summary>
+        /// Real time since startup at which the current wait runs out.
+        /// </summary>
+        private float waitDeadline;
         /// <summary>
         /// Stays empty until a version is read, so before then it matches only an empty env.
         /// </summary>
@@ -34,6 +48,7 @@
 			if(bundleservice.IsServiceReady)
 			{
                 currentVersion = bundleservice.ReadLatestVersion();
+                versionKnown = true;
 			}
 			else
 			{
@@ -43,6 +58,37 @@
         }
 
         public override void OnEnter()
+        {
+            if (!versionKnown && MaxVersionWait > 0f)
+            {
+                waitDeadline = Time.realtimeSinceStartup + MaxVersionWait;
+                return;
+            }
+
+            WritePopupData();
+        }
+
+        // Only runs while the action is waiting, since every other path finishes on entering.
+        public override void OnUpdate()
+        {
+            if (versionKnown)
+            {
+                WritePopupData();
+            }
+            else if (Time.realtimeSinceStartup >= waitDeadline)
+            {
+                if (NoVersionEvent == null)
+                {
+                    WritePopupData();
+                    return;
+                }
+
+                Finish();
+                Fsm.Event(NoVersionEvent);
+            }
+        }
+
+        private void WritePopupData()
         {
 			string env = string.Empty;
 			try
@@ -80,6 +126,7 @@
 		private void HandleLabelversion(string result)
 		{
 			currentVersion = result;
+			versionKnown = true;
 			bundleservice.OnBundleVersionResult -= HandleLabelversion;
 		}
     }
